The first-open wheel of fortune test overwrites two tutorial flags and deletes the wheel's info flag in PlayerPrefs, and its teardown never puts them back. On a machine that is also used to play the game, or in a run where other tests follow, those flags stay altered. After the test, each of these three flags should hold the integer it had before, and a flag that did not exist should be absent again. The test steps and their starting conditions must stay as they are. The never-played flag written through PlayerPrefsUtil is out of scope.

The test prepares a first visit by changing stored preferences at the top of RunTest. It sets WheelOfFortuneTutorialKey to 1, deletes WheelOfFortuneInfoKey, sets PlayNowTutorialKey to 1, and writes one more flag through PlayerPrefsUtil. TearDown calls the base and sets lobbyModel.didReceiveDailyBonusResponse to false, and that is all it does. The model flag therefore gets its cleanup, while the stored preferences get none here.

That asymmetry is the bug. PlayerPrefs outlives the test object and the process, so it is the one piece of state here that most needs undoing. Whatever runs next, be it another test or a person playing in the editor, starts from flags this test chose. The info flag matters most, because the test depends on its absence and the wheel probably writes it again during the visit. Its final state then depends on how far the steps got.

A concrete case: before the run, WheelOfFortuneTutorialKey is absent, PlayNowTutorialKey is 0 and WheelOfFortuneInfoKey is 1. Under the present lines the first ends up as 1 and the second as 1, and the third is deleted and stays so unless the game writes it. With the cleanup in place, the first is absent again, the second is 0 and the third is 1, whatever the wheel did in between.

The absent case is why remembering a plain integer is not enough. GetInt returns 0 for a missing key, so writing that back would create a key holding 0. That is a different state from no key at all, and the comment in RunTest says outright that deleting the info key, rather than setting it, is what makes the panel appear. I therefore keep a nullable integer per key, with null meaning the key did not exist, and delete the key on the way out in that case.

I considered having TearDown write fixed values instead, for instance setting the info flag to 1 so the panel stops appearing. That would swap one arbitrary state for another and would still be wrong for anybody who has never opened the wheel. Remembering the real values needs no assumption about which state is normal.

The snapshot has to happen before RunTest touches anything, and SetUp is the natural place. I take it ahead of base.SetUp, because the base may itself alter preferences and I want the state from before the test as a whole. By the same logic the restore comes after base.TearDown, so nothing the base does during its own cleanup can overwrite the restored values. I put it before the lobbyModel line, so it does not depend on that model still being available.

The three key names now matter in two places: where the test changes them and where they are remembered. If they were repeated as literals, a typo in one copy would silently leave a flag unrestored. I give them constants and one array of the keys to remember, and RunTest uses the same constants. The strings themselves stay identical, so the game still reads the same entries and the starting conditions do not move.

The fourth flag, PWFNNEverPlayed, goes through PlayerPrefsUtil.SetBool. I do not want to guess how that helper stores a boolean, or read it back as an integer on a hunch. It keeps its present behaviour, and the comment on the key list says that the list covers only keys changed directly through PlayerPrefs. Covering that flag would be a separate step once the helper's storage has been checked.

Two smaller edge cases shape the helpers. If TearDown runs without a preceding SetUp, the dictionary is empty and no key is touched, which is safer than deleting keys nobody looked at. Clearing it after the restore means a second TearDown does not write stale values either. I also call PlayerPrefs.Save after restoring, since the game may have saved the altered flags during the run, and an abrupt end of the process afterwards should not leave those on disk.

One assumption remains: the info flag is an integer like its two neighbours. RunTest only deletes it, so its type does not follow from these lines, but the tutorial flags are set with SetInt and the info flag probably follows suit. That is worth confirming in the wheel code. It also still has to be checked that the base class calls TearDown when an assertion fails or the test times out; if it does not, the restore is skipped in those runs, just as the existing model reset would be.

No step or assertion changes, so the test still proves what it proved before. To check the cleanup itself, I would start once with all three keys missing and once with distinctive values such as 0 for a tutorial flag and 1 for the info flag, then compare the stored state after teardown. The missing-key start is the more telling one, because a version that wrote back 0 would look right to GetInt and fail only on HasKey.

@@ -2,7 +2,8 @@
  * Integration test for the first visit to the wheel of fortune from the lobby footer. The stored
  * info flag is deleted, so the wheel's info panel must appear. The test opens and closes the first
  * description and then the info panel, then leaves back to the lobby. Each action runs in the
- * order listed.
+ * order listed. The flags that the test changes directly through PlayerPrefs are remembered in SetUp
+ * and put back in TearDown.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,28 @@
     [IntegrationTest.Timeout(120f)]
     public class WheelOfFortuneTestFirstOpen : IntegrationTestBase
     {
+        private const string WheelTutorialKey = "WheelOfFortuneTutorialKey";
+        private const string WheelInfoKey = "WheelOfFortuneInfoKey";
+        private const string PlayNowTutorialKey = "PlayNowTutorialKey";
+
+        // Every key that RunTest changes directly through PlayerPrefs.
+        private static readonly string[] changedKeys = {
+            WheelTutorialKey,
+            WheelInfoKey,
+            PlayNowTutorialKey
+        };
+
+        // The values found before the test; null means that the key did not exist.
+        private readonly Dictionary<string, int?> storedPrefs = new Dictionary<string, int?>();
+
         protected override IEnumerator RunTest()
         {
             // BEGIN TUTORIAL INIT
-            PlayerPrefs.SetInt("WheelOfFortuneTutorialKey", 1);
+            PlayerPrefs.SetInt(WheelTutorialKey, 1);
             // Deleting this key, rather than setting it, is what makes the wheel's info panel
             // appear on entry.
-            PlayerPrefs.DeleteKey("WheelOfFortuneInfoKey");
-            PlayerPrefs.SetInt("PlayNowTutorialKey", 1);
+            PlayerPrefs.DeleteKey(WheelInfoKey);
+            PlayerPrefs.SetInt(PlayNowTutorialKey, 1);
 
             PlayerPrefsUtil.SetBool("PWFNNEverPlayed", false);
             // END TUTORIAL INIT
@@ -71,6 +86,39 @@
             }
         }
 
+        private void RememberPrefs()
+        {
+            storedPrefs.Clear();
+
+            foreach (var key in changedKeys)
+            {
+                int? value = null;
+                if (PlayerPrefs.HasKey(key))
+                {
+                    value = PlayerPrefs.GetInt(key);
+                }
+                storedPrefs[key] = value;
+            }
+        }
+
+        private void RestorePrefs()
+        {
+            foreach (var pref in storedPrefs)
+            {
+                if (pref.Value.HasValue)
+                {
+                    PlayerPrefs.SetInt(pref.Key, pref.Value.Value);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(pref.Key);
+                }
+            }
+
+            storedPrefs.Clear();
+            PlayerPrefs.Save();
+        }
+
         protected override string TestFile()
         {
             return "wheel_of_fortune_first_open.ginlog";
@@ -83,6 +131,8 @@
 
         protected override void SetUp()
         {
+            // Taken before the base set-up, so that it holds the state from before the whole test.
+            RememberPrefs();
             base.SetUp();
             // Preset so the lobby does not wait on a daily bonus response; TearDown clears it
             // again.
@@ -92,6 +142,8 @@
         protected override void TearDown()
         {
             base.TearDown();
+            // Done after the base tear-down, so that nothing there overwrites the restored flags.
+            RestorePrefs();
             lobbyModel.didReceiveDailyBonusResponse = false;
         }
     }
